Creating a log record should not depend on runtime inspection of its own type. Today every new PosLogResult walks all of its fields and properties, converts each value and writes it back, only so that the text members start out empty instead of null. This is hard to follow, runs once for every log entry read, and breaks as soon as someone derives from the record or gives it a constant or a list member. Make the starting values plain to see and independent of the type's shape. A new record must still start with every text member empty, and existing callers must work unchanged.

The constructor of PosLogResult does one small job in a very roundabout way. It asks for the runtime type, loops over the declared fields, reads each one, swaps null for "", swaps a numeric value for "0", converts the result back to the field's type and stores it. Then it does nearly the same again for every writable public property. All the members I am dealing with are strings, so the numeric branch has nothing to work on here, and the whole exercise amounts to making eight strings start as "" instead of null.

The first loop already finishes that job for this class. An auto-property such as Amount keeps its value in a private backing field, and the field loop covers non-public instance fields, so Amount holds "" before the property loop begins. The second loop then reads "" and writes "" back. Its real effect is to run the CardNo getter while the object is being built, and the comment above the field loop admits that the order matters: _pan has to be "" before that getter is called.

That dependence is where the design actually breaks. The field loop uses GetType() together with DeclaredOnly, so for a derived class it sees only the fields the derived class declares. The private _pan of the base stays null. The property loop has no DeclaredOnly, so it still finds the inherited CardNo and calls its getter with _pan null, which is just the state the comment says it cannot handle. The exception is printed and rethrown, and the derived record can never be constructed.

The class is also awkward to extend in place. The flags include Static, so a constant declared here would be picked up by the field loop, and SetValue refuses to write a constant. A member of type List<string> would fail differently: its null becomes "", and Convert.ChangeType cannot turn a string into a list. Neither member exists now, but the constructor makes ordinary additions fail at run time, far from the line that caused them.

The direct answer is to state each starting value at the declaration. _pan gets an initializer, the seven auto-properties get = "", and the constructor has nothing left to do. The file already uses expression-bodied members and an expression-bodied setter, so property initializers ask nothing new of the language version. I considered keeping the loops and walking up the base types to reach _pan, but that would repair the derived case while keeping the conversions, the order dependence and the trouble with constants. An explicit constructor with eight assignments would also work, yet it would hold a second list of members to keep in step with the declarations.

Callers need a public constructor without arguments. The log parser writes new PosLogResult() and then assigns all eight members one after another. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so that expression keeps compiling and keeps its meaning. Property names, types and setters stay as they are, and CardNo still stores whatever it is given through set => _pan = value.

For a plain new PosLogResult(), take Amount. Under the present lines its backing field starts null, becomes "" in the first loop, and is read and rewritten as "" in the second. Under the new lines it is "" from its initializer, before any constructor body runs. _pan goes from null to "" in the present field loop and simply starts as "" afterwards, so the CardNo getter meets the same stored value in both cases. Assigning Amount = "1000" afterwards gives "1000" either way, since the setter is the same automatic one.

Now take a derived record with one extra string property called Note. Under the present lines Note's backing field becomes "", _pan stays null, and construction ends in an exception once the property loop reaches CardNo. Under the new lines construction succeeds, Amount is "", and Note is null unless the derived class gives it its own initializer. That last point is a difference worth knowing: the base no longer fills in members it does not own. I don't think any working code can lean on the old filling, because such a class fails to construct today.

A few things follow from dropping the loops. System.Reflection has no remaining purpose in this file, so its using goes too. The header comment speaks of a reflection constructor and has to describe the declared defaults instead. The ordering comment loses its subject, but the fact behind it is still worth keeping, so _pan gets a short remark on why it must not start as null. The console output in the catch block disappears along with the work that could throw. Common.IsNumericType loses two calls here; whether anything else still uses it has to be checked, and I leave it alone.

A test should pin the starting state: construct a record and assert that all eight public members, CardNo included, equal "" and not null. A second test should derive a small class from PosLogResult, construct it and make the same assertions on the inherited members, since that is the case that fails now. A third can assign the members the way the parser does and read the plain ones back, to show that the defaults give way to real values. With the defaults at the declarations, a new string member added without an initializer starts as null, and the first test is the natural place to extend when that happens.

@@ -1,11 +1,10 @@
 /*
  * PosLogsResult wraps the parsed log records with a status code, storing the given list itself
- * rather than a copy. PosLogResult holds one record; its reflection constructor turns null members
- * into "" so the masked CardNo getter can run.
+ * rather than a copy. PosLogResult holds one record; each member starts as "" where it is declared,
+ * which also lets the masked CardNo getter run on a new record.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace PcPosDll
 {
@@ -25,46 +24,16 @@
   
   public class PosLogResult
   {
-    private string _pan;
+    // Starts as "" rather than null because the CardNo getter calls StartsWith on it.
+    private string _pan = "";
 
-    public PosLogResult()
-    {
-      try
-      {
-        // Fields are reset before properties because the property loop calls the CardNo getter,
-        // which needs _pan already set to "" rather than null.
-        foreach (var fieldInfo in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public |
-                                                      BindingFlags.NonPublic | BindingFlags.Static |
-                                                      BindingFlags.DeclaredOnly))
-        {
-          var value = fieldInfo.GetValue(this) ?? "";
-          if (Common.IsNumericType(value)) value = "0";
-          fieldInfo.SetValue(this, Convert.ChangeType(value, fieldInfo.FieldType));
-        }
-
-        // Writable properties are read back and written again, so each value passes through its
-        // getter.
-        foreach (var propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public |
-                                                             BindingFlags.SetProperty))
-          if (propertyInfo.CanWrite)
-          {
-            var value = propertyInfo.GetValue(this, null) ?? "";
-            if (Common.IsNumericType(value)) value = "0";
-            propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
-          }
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine(e.ToString());
-        throw;
-      }
-    }
-
-    public string TransactionType { get; set; }
-    public string Amount { get; set; }
-    public string TraceNumber { get; set; }
-    public string TransactionTime { get; set; }
-    public string TransactionDate { get; set; }
+    // Every text member of a new record starts as "", so a member that has not been assigned yet
+    // reads as empty rather than null.
+    public string TransactionType { get; set; } = "";
+    public string Amount { get; set; } = "";
+    public string TraceNumber { get; set; } = "";
+    public string TransactionTime { get; set; } = "";
+    public string TransactionDate { get; set; } = "";
 
     public string CardNo
     {
@@ -90,7 +59,7 @@
       set => _pan = value;
     }
 
-    public string Rrn { get; set; }
-    public string ResponseCode { get; set; }
+    public string Rrn { get; set; } = "";
+    public string ResponseCode { get; set; } = "";
   }
 }
